The snapshot machinery in the test host is repetitive. The field-and-maker pair type is spelled out in full four times. The list and dictionary branches of the value maker repeat the same steps: capture the first items, create a new instance of the same type, fill it back. The list branch also re-checks for arrays that have already returned. This should read more simply while every static is restored exactly as before.

At start-up the host records every non-literal, non-readonly static field of the game's assembly together with a function that rebuilds the field's first value. `FreshGameStatics` later calls those functions to give each test process-fresh state. The full generic type `KeyValuePair<FieldInfo, Func<object>>` appears on the `s_Statics` declaration, on the return type of `Snapshot`, on the list it creates, and on each pair it adds. In `Maker`, the `IList` and `IDictionary` branches are near copies of each other. Each one materialises the current items into an array, remembers `value.GetType()`, and returns a closure that calls `Activator.CreateInstance(type)` and adds the items back. Only the element type and the way one item is added differ. The list branch also tests `!(value is Array)`, which can never be false at that point because the array branch above it has already returned.

I will name the pair type once with a using alias at the top of the file. A compilation-unit alias cannot lean on the other using directives, so it has to be written fully qualified. I prefer an alias to a new small class because the stored entries stay exactly the same `KeyValuePair`. `FreshGameStatics` already iterates with `var pair` and reads `pair.Key` and `pair.Value`, so it needs no change. For the two collection branches I will use one generic helper. It takes the original value, the captured items as a `T[]`, and an `Action<object, T>` that adds one item to the freshly created instance. The list branch passes `((IList)made).Add(o)`. An expression lambda whose call returns an int still converts to an `Action`. The dictionary branch passes `((IDictionary)made).Add(e.Key, e.Value)`. I considered merging `Start` and `ResetEngine` as well, since both silence the console and refresh the statics. However, `ResetEngine` calls `Player.Reset` between those two steps, and reordering that could change behaviour in ways I cannot pin down here, so I leave it alone.

Behaviour must not move at all. The array branch stays first and keeps cloning the captured copy on each call. The materialisation calls stay `items.Cast<object>().ToArray()` and `map.Cast<DictionaryEntry>().ToArray()`. Items are still captured once, when the snapshot is taken, not when a maker runs. A null static matches none of the `is` tests and still yields `() => value`, which is `() => null`. The summary comment on `Maker` remains accurate, so it stays as it is.

Two examples. A static `List<int>` holding 1 and 2: today its maker returns a new `List<int>` with 1 and 2 added. With the helper, T is inferred as object from `object[]`, and the maker creates a `List<int>` through `Activator.CreateInstance` and adds 1 and 2, so the result is the same. An empty `Dictionary<string, int>`: both before and after, the maker returns a new empty dictionary of that type, a different instance on every call.

The existing suites are the check. `TestHost.ResetEngine()` in the tween and grown-up tests, and every `TestHost.Start` and `TestHost.StartGame` call, go through `FreshGameStatics`. Those tests should behave exactly as today. Any test that relies on a static collection being emptied between runs is the one that would show a difference.

@@ -7,6 +7,7 @@
 using System.Runtime.CompilerServices;
 using Example;
 using UnityEngine;
+using StaticMaker = System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, System.Func<object>>;
 
 namespace Tests
 {
@@ -68,17 +69,17 @@
 		}
 
 		/// <summary>Each static field of the game's assembly with a maker of the value it had before any run.</summary>
-		static readonly List<KeyValuePair<FieldInfo, Func<object>>> s_Statics = Snapshot();
+		static readonly List<StaticMaker> s_Statics = Snapshot();
 
-		static List<KeyValuePair<FieldInfo, Func<object>>> Snapshot()
+		static List<StaticMaker> Snapshot()
 		{
-			var list = new List<KeyValuePair<FieldInfo, Func<object>>>();
+			var list = new List<StaticMaker>();
 			foreach (Type t in typeof(App).Assembly.GetTypes())
 			{
 				if (t.ContainsGenericParameters) continue;
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) list.Add(new KeyValuePair<FieldInfo, Func<object>>(f, Maker(f.GetValue(null))));
+					if (!f.IsLiteral && !f.IsInitOnly) list.Add(new StaticMaker(f, Maker(f.GetValue(null))));
 			}
 			return list;
 		}
@@ -87,19 +88,16 @@
 		static Func<object> Maker(object value)
 		{
 			if (value is Array array) { Array copy = (Array)array.Clone(); return () => copy.Clone(); }
-			if (value is IList items && !(value is Array))
-			{
-				object[] first = items.Cast<object>().ToArray();
-				Type type = value.GetType();
-				return () => { IList l = (IList)Activator.CreateInstance(type); foreach (object o in first) l.Add(o); return l; };
-			}
-			if (value is IDictionary map)
-			{
-				DictionaryEntry[] first = map.Cast<DictionaryEntry>().ToArray();
-				Type type = value.GetType();
-				return () => { IDictionary d = (IDictionary)Activator.CreateInstance(type); foreach (DictionaryEntry e in first) d.Add(e.Key, e.Value); return d; };
-			}
+			if (value is IList items) return Refiller(value, items.Cast<object>().ToArray(), (made, o) => ((IList)made).Add(o));
+			if (value is IDictionary map) return Refiller(value, map.Cast<DictionaryEntry>().ToArray(), (made, e) => ((IDictionary)made).Add(e.Key, e.Value));
 			return () => value;
+		}
+
+		/// <summary>Makes a new collection of the value's type and adds the first items back to it.</summary>
+		static Func<object> Refiller<T>(object value, T[] first, Action<object, T> add)
+		{
+			Type type = value.GetType();
+			return () => { object made = Activator.CreateInstance(type); foreach (T item in first) add(made, item); return made; };
 		}
 
 		/// <summary>Gives the game's static fields back the values they had before any run.</summary>
